When dfs reorders a cell, a node without a component always travels with the numbered nodes before it. Some layouts need the opposite: an unnumbered node that belongs to what comes after it is pulled away from that neighbour, and callers have no say in it. Let callers choose, per DFS instance, whether unnumbered nodes go with the numbered nodes before them or with those after them. With the second choice, nodes that have no numbered node after them should stay at the end of the cell. Fixed nodes must matter in both directions, and the default must give today's order.

When a cell needs reordering, dfs walks its nodes from front to back, copies them into a buffer and keeps a running number d that starts at -1. A numbered node raises d to the larger of d and its own number, or sets d outright when its state is NodeState.Fixed. A node whose entry in df is negative receives the current d. The buffer is then sorted with mfsc, which probably orders nodes by their df entries, and the result goes back into the list cells.

The consequence is that an unnumbered node can only ever lean on what precedes it. That is a sensible rule for a node trailing its neighbour, but it is the wrong one for a node that leads into the next. The direction is built into the loop, since d only ever learns from nodes already passed, so a caller who wants the other attachment has no way to ask for it.

Take a cell whose nodes carry the numbers 5, none, 3, with nothing fixed. The walk sets d to 5, gives the middle node 5, and leaves the 3 alone. The keys are 5, 5, 3, so the sorted cell reads 3, 5, unnumbered. The unnumbered node has followed the 5 to the back, although it stood directly in front of the 3. Someone who meant it to introduce the 3 gets exactly the wrong neighbour.

The natural counterpart is the same walk in the other direction. Going from the back, the running number should be the smallest one seen, because an unnumbered node that precedes several numbered nodes has to sort no later than any of them. For 5, none, 3 this gives the keys 5, 3, 3 and the order unnumbered, 3, 5. The middle node now sits in front of the 3, as it did to begin with.

The starting value has to mirror too. From the front, -1 keeps leading unnumbered nodes ahead of every number. From the back, the nodes met before any number are the trailing ones, and they should stay at the end, so they need a key above every component number. I use int.MaxValue for that. In this mode every unnumbered entry gets overwritten with a number or with that value, so no -1 is left in the cell to be compared against it.

Fixed nodes need the same care. From the front, a fixed node resets d to its own number even when a larger one came earlier, so the nodes behind it stay with it. From the back it should reset d even when a smaller number was met. With unnumbered, fixed 5, 3, the present walk gives -1, 5, 3 and the order unnumbered, 3, 5. The walk from the back sees 3, then resets to 5, and gives the unnumbered node 5, so the order becomes 3, unnumbered, 5.

I prefer a two-valued enum to a boolean. A flag would read poorly at the point where it is set, because true would have to stand for one of two equally ordinary directions. AfterPrevious and BeforeNext say what happens to the node. I nest the enum in DFS, since nothing else has reason to use it, and make it public so that a public property may carry it whatever the visibility of the class itself.

The choice belongs on the instance and not in the parameter list of dfs. That method is virtual, and an additional argument would disturb every existing call and any override. A settable property leaves the signature alone and is read on each run, so the same numbering can be applied with either placement. The program creates this class with a plain new DFS() and also obtains instances through methods that return one, and both routes keep working with a field that starts at AfterPrevious.

I considered reversing the cell, running the present loop and reversing again. That does not work, because the loop tracks a maximum where a minimum is wanted, and the leading -1 would push trailing nodes to the front. I also considered one loop with a step and a direction test at each decision. Every line that matters would then hold a condition: the start value, the bound, and the choice between Math.Max and Math.Min. Two short helpers are easier to check against each other.

That calls for separating the copy from the numbering. The buffer has to be complete before anything can walk it from the back, and once it is, the front walk can use it just as well. So dfs fills the buffer first and then hands it, with count, to NumberFromFront or NumberFromBack. Passing count is essential: the buffer is reused and may be longer than the current cell, so its tail can hold nodes from an earlier, larger cell that must not take part.

For the default, the result is the same by construction. NumberFromFront starts at -1, visits the nodes in list order, resets on a fixed node, takes the maximum on any other numbered node, and writes the running number into negative entries. Those are the decisions the single loop takes today. Copying the nodes beforehand influences none of them, because the copy touches neither df nor the node data. Any value other than BeforeNext also ends up on this path.

Cells whose numbered nodes already ascend are skipped before any of this, through the ordered test, and I leave that as it is. The new choice therefore governs only cells that are being reordered; it does not shuffle unnumbered nodes in a cell that is already in order. That fits the purpose of dfs, and in such a cell every unnumbered node already sits between its neighbours. The summary on dfs should point at the setting so a reader learns of it there.

One dependency deserves a check. An unnumbered node shares its key with a numbered one, so its place beside that node relies on SortUtil.Sort keeping equal elements in their existing order. The present rule leans on that in the same way, for a node following its predecessor, so it probably holds. In the new mode the unnumbered node stands earlier in the buffer than the node it borrows from, so a stable sort puts it in front, which is precisely what BeforeNext promises.

Tests should pin both directions on the same cells. For 5, none, 3 the default has to give 3, 5, unnumbered and BeforeNext has to give unnumbered, 3, 5. The fixed 5 example covers the reset. For 5, 3, none under BeforeNext the last node must remain last. A larger cell followed by a smaller one guards the use of count, and an ascending cell with unnumbered nodes in it should come through untouched in both modes.

@@ -7,6 +7,7 @@
 	/// </summary>
 	internal class DFS{
 		private bool sorted;
+		private UnnumberedPlacement unnumbered=UnnumberedPlacement.AfterPrevious;
 		private Component[] dfsList;
 		public DFS(){
 			this.sorted=false;
@@ -15,7 +16,8 @@
 		///<summary>
 		/// Reorders the nodes of every cell whose numbered nodes are not yet in
 		/// ascending order. Does nothing before <see cref="sort"/> has numbered
-		/// the components.
+		/// the components. In a cell that is reordered, the nodes without a component
+		/// are placed as <see cref="Unnumbered"/> says.
 		///</summary>
 		public virtual void dfs(Graph graph,NodePartition partition,NodeDataMap nodeData){
 			if(!sorted){
@@ -49,33 +51,20 @@
 				if(ordered){
 					continue;
 				}
-				int d=-1;
 				// One buffer is reused across cells and grows only when a larger cell appears.
 				if(stack==null || stack.Length<cell.Nodes.Count){
 					stack=new Node[cell.Nodes.Count];
 				}
 				int count=0;
 				for(ListCell lc=cell.Nodes.FirstCell;lc!=null;lc=lc.Succ()){
-					Node node=(Node)lc.Info;
-					int index=node.Index;
-					int value=df[index];
-					NodeData data=nodeData.Get(node);
-					if(value>=0){
-						// A fixed node resets the running number to its own, so the unnumbered
-						// nodes after it follow it rather than a larger number seen earlier.
-						if(data.State!=NodeState.Fixed){
-							d=Math.Max(d,value);
-						}else{
-							d=value;
-						}
-					}else{
-						// An unnumbered node takes the number of the nearest numbered node before
-						// it, or -1 at the start, so it sorts next to that node instead of jumping
-						// to the front.
-						df[index]=d;
-					}
-					stack[count]=node;
+					stack[count]=(Node)lc.Info;
 					count++;
+				}
+				// The buffer may be longer than the cell, so only its first count nodes are used.
+				if(this.unnumbered==UnnumberedPlacement.BeforeNext){
+					NumberFromBack(stack,count,df,nodeData);
+				}else{
+					NumberFromFront(stack,count,df,nodeData);
 				}
 				SortUtil.Sort(stack,0,count,mfsc);
 				count=0;
@@ -86,6 +75,48 @@
 					count++;
 				}
 				cell.Update(cell.Nodes);
+			}
+		}
+
+		///<summary>
+		/// Gives every unnumbered node the largest number found before it, counted from
+		/// the last fixed node on. Without any such number it keeps -1 and stays in front.
+		///</summary>
+		private static void NumberFromFront(Node[] nodes,int count,int[] df,NodeDataMap nodeData){
+			int d=-1;
+			for(int i=0;i<count;i++){
+				int index=nodes[i].Index;
+				int value=df[index];
+				if(value<0){
+					df[index]=d;
+				}else if(nodeData.Get(nodes[i]).State==NodeState.Fixed){
+					// A fixed node resets the running number to its own, so the unnumbered
+					// nodes after it follow it rather than a larger number seen earlier.
+					d=value;
+				}else{
+					d=Math.Max(d,value);
+				}
+			}
+		}
+
+		///<summary>
+		/// Gives every unnumbered node the smallest number found after it, counted up to
+		/// the next fixed node. Without any such number it sorts behind all numbers.
+		///</summary>
+		private static void NumberFromBack(Node[] nodes,int count,int[] df,NodeDataMap nodeData){
+			int d=int.MaxValue;
+			for(int i=count-1;i>=0;i--){
+				int index=nodes[i].Index;
+				int value=df[index];
+				if(value<0){
+					df[index]=d;
+				}else if(nodeData.Get(nodes[i]).State==NodeState.Fixed){
+					// The unnumbered nodes before a fixed node stay with it, even if a
+					// smaller number comes later in the cell.
+					d=value;
+				}else{
+					d=Math.Min(d,value);
+				}
 			}
 		}
 
@@ -133,6 +164,19 @@
 		}
 
 		///<summary>
+		/// Where dfs puts the nodes without a component when it reorders a cell.
+		/// The default is <see cref="UnnumberedPlacement.AfterPrevious"/>.
+		///</summary>
+		public virtual UnnumberedPlacement Unnumbered{
+			get{
+				return this.unnumbered;
+			}
+			set{
+				this.unnumbered=value;
+			}
+		}
+
+		///<summary>
 		/// Returns the component with the given number
 		///</summary>
 		internal virtual Component DFSAt(int i){
@@ -144,6 +188,19 @@
 					return dfsList[i];
 			return null;
 		}
+		///<summary>
+		/// The numbered nodes that a node without a component goes with.
+		///</summary>
+		public enum UnnumberedPlacement{
+			///<summary>
+			/// The node goes with the numbered nodes before it, or to the front.
+			///</summary>
+			AfterPrevious,
+			///<summary>
+			/// The node goes with the numbered nodes after it, or to the end.
+			///</summary>
+			BeforeNext
+		}
 		private sealed  class MFS:IComparer{
 			private readonly int[] df;
 			public MFS(int[] df){
